Failures in the area topology explorer are hidden or badly reported. Searching for interacting lines without a perimeter crashes, and a failing search is never reported properly. Creating missing centroids silently skips polygon-class features whose geometry is not a polygon, yet drops the entry as if all were fixed. When it breaks off midway, nobody learns where. Subnodes that fail to load once appear empty afterwards, and a failed rebuild leaves half a tree. Users should get a clear message for these search and centroid problems, unresolved entries should stay, and a failure should never leave a misleading or partial tree.

The common thread here is that the tree is what the user trusts as the list of remaining errors, and several paths let it say something untrue after a failure. I want to treat these together, because an error message is of little use if the tree beside it contradicts it.

The plainest gap is the interacting-line search. RebuildTree accepts null data and then shows a single NoPerimeterFound node, and it stores that null in this.data. The search goes straight to its job without looking at data, and the worker probably reads the topology from that same field. With no perimeter, the user therefore most likely gets a null reference instead of an explanation. The right text already exists as Resources.NoPerimeterFound, so I check data first, show that text and return.

I consider disabling the action in that state instead, as is done for centroid creation. That depends on when the explorer re-evaluates its actions, which I would have to check, and a greyed-out button does not say why. A message answers the question directly and leaves the action list alone.

The second gap in the search is that nothing catches an exception, neither around the status dialog nor around the synchronous web call. Centroid creation already has a pattern for this: HandleException gets the document and the product name, and the exception is rethrown when it returns false. I use the same pattern around both branches, so unknown errors still surface and known ones are reported. I have not checked how StatusForm passes on a job's exception; if it rethrows from ShowDialog the catch covers it, and a result other than OK still returns early.

Creating category nodes belongs inside that try block as well. The AreaTopologyCategoryInformation constructor can probably load its children eagerly, and loading a child can run FindErrors on subtree data. Today these nodes are created after the old heading is gone, so an exception at that point leaves the explorer without the old result and without a complete new one. I collect the nodes in a list first and only add them to Nodes once all exist. The comparison with oldCount still works, since the same number of nodes is added after it is taken.

RebuildTree has the same ordering problem in a stronger form: it stores the new data, clears Nodes and then builds. Say data has three descriptions and the second category throws. Under the present lines Nodes holds one category, this.data already points to the new set, and RefreshExplorer is never reached. With the nodes built first, the exception leaves the old nodes, the old data and the old perimeter flag together. I do not catch it there, because the desktop and web forms call RebuildTree and should keep seeing the exception as they do now.

For centroid creation I look at which features are passed over. Features of another class and polygons that already contain a centroid are skipped rightly. A polygon-class feature with no centroid whose geometry is not a Polygon is a different matter: the comment openly says it is skipped silently, yet success becomes true and the whole node is removed. An error that was never fixed disappears from the list until the next scan.

Take a category of five polygon-class features without centroids, where the third has some other geometry. Today four centroids are inserted, nothing is said, and the node goes away. With the new lines the third feature lands in withoutPolygon, and the message says that 4 centroids were created and none could be created for 1 feature, followed by that feature's user string. The method then returns before the removal, so the node stays.

Keeping the whole node means it still lists the four features that now have centroids. I accept that, because the cached children belong to one data set and cutting out single entries would need changes in the node classes. Running the action again is harmless, since CentroidsInside is checked for every feature before anything is inserted, and a refresh should rescan and put the list right.

The other centroid failure is an exception partway through. HandleException reports the error, but nothing ties it to a feature or says that earlier inserts happened. If the third of five inserts throws, the user gets only the general error today. I keep the current feature in a variable and count the inserts, so a second message names the third feature and gives a count of 2. The variable is reset to null after the loop, so an error while the bursts are being disposed is not blamed on the last feature, and an error before the loop names none. I see no transaction in this method, so the earlier inserts probably persist, which is why the count matters.

I also weigh catching errors per feature and carrying on with the rest. That could raise one error box after another when the cause is the connection or the privileges, and it would change how far the action goes after a failure. Stopping at the first error, as now, with a better description is the smaller and safer step. If features without polygon geometry were met before the stop, only the stop is reported; they come up again on the next run.

The last gap sits in both GetSubnodes methods. Each assigns an empty list to subnodes before filling it. If FindErrors throws for a feature's subtree, the first call raises the exception, but the field is no longer null, so the second call returns the empty list and the node looks free of nested errors. Filling a local list and assigning it at the end means the second call tries again and either succeeds or fails visibly. Successful loads are still cached exactly once. The comment on the field says it stays null until the first run, which has to become the first completed run.

The two centroid messages need texts for which I know of no existing resource. New resource entries would live outside this class, so I keep the texts as constants next to the action keys; they are English only for now and can move to the resources later. The list of names is limited to ten, with the full count in front of it, so that a large category does not produce an unreadable message box.

A test should pin down five things: a search with null data shows the perimeter message and leaves Nodes alone; a handled search failure keeps the old heading; a non-polygon geometry keeps the node and is named; a failing third insert reports the third feature and a count of 2; and a GetSubnodes call that throws once returns the full list on the next call. For RebuildTree, a description whose category fails should leave the previous Nodes content intact while the exception still reaches the caller.

@@ -51,6 +51,14 @@
         const string findInteractingLinesActionKey = "ACTION_FIND_INTERACTING_LINES";
         const string findInteractingLinesImage = "FindIntersectingLine";
 
+        /// <summary>
+        /// Messages about centroids that could not be created, and the largest number of features
+        /// that is listed by name in one of them.
+        /// </summary>
+        const string noPolygonGeometryMessage = "{0} centroid(s) created. No centroid could be created for {1} feature(s) whose geometry is not a polygon:\n{2}";
+        const string centroidCreationStoppedMessage = "The creation of centroids stopped at feature {0}. Centroids created before that: {1}.";
+        const int maxListedFeatures = 10;
+
         #endregion
 
         #region Constructors
@@ -299,31 +307,39 @@
         /// <param name="inPerimeterOnly">True if things outside the perimeter should be ignored.</param>
         public void RebuildTree(AreaTopologyCheckerData data, bool inPerimeterOnly)
         {
+            // All nodes are built before anything is replaced. Building a category can load
+            // subtree data and fail, and then the old tree and its data stay together unchanged.
+            // NOTE: data can be null!
+            List<INodeInformation> newNodes = new List<INodeInformation>();
+            // Null data means no perimeter was found, and the tree shows only that message node.
+            if (data == null)
+            {
+                newNodes.Add(new CategoryNodeInformation(Resources.NoPerimeterFound, "Topic"));
+            }
+            else
+            {
+                // Each description yields one category node. If there are no descriptions, a
+                // single NoErrors node is shown instead.
+                foreach (string description in data.GetDescriptions())
+                {
+                    newNodes.Add(new AreaTopologyCategoryInformation(data, description));
+                }
+                if (newNodes.Count == 0)
+                {
+                    newNodes.Add(new CategoryNodeInformation(Resources.NoErrors, "Topic"));
+                }
+            }
+
             // Both values are kept for later actions: CreateMissingCentroids reads data.Topology,
             // and the line search reads data.Topology and inPerimeterOnly.
             this.data = data;
             this.inPerimeterOnly = inPerimeterOnly;
 
             // rebuild the treeview
-            // NOTE: data can be null!
             Nodes.Clear();
-            // Null data means no perimeter was found, and the tree shows only that message node.
-            if (data == null)
-            {
-                Nodes.Add(new CategoryNodeInformation(Resources.NoPerimeterFound, "Topic"));
-            }
-            else
-            {
-                // Each description yields one category node. If there are no descriptions, a
-                // single NoErrors node is shown instead.
-                foreach (string description in data.GetDescriptions())
-                {
-                    Nodes.Add(new AreaTopologyCategoryInformation(data, description));
-                }
-                if (Nodes.Count == 0)
-                {
-                    Nodes.Add(new CategoryNodeInformation(Resources.NoErrors, "Topic"));
-                }
+            foreach (INodeInformation node in newNodes)
+            {
+                Nodes.Add(node);
             }
 
             RefreshExplorer();
@@ -368,6 +384,11 @@
             // success is set only after every insert has finished, so the tree is left unchanged
             // when an exception is handled below.
             bool success = false;
+            int createdCount = 0;
+            // The feature being processed; null outside the loop, so that only failures caused
+            // by a feature are attributed to one.
+            Feature? current = null;
+            List<Feature> withoutPolygon = new List<Feature>();
             try
             {
                 // The draw burst, the topology burst and the element finder wrap all inserts. The
@@ -378,13 +399,14 @@
                 {
                     foreach (Feature feature in items)
                     {
+                        current = feature;
                         // Only features of the topology's polygon class with zero centroids inside
                         // receive a centroid. Lines, existing centroids and polygons that already
                         // have centroids are skipped.
                         if (feature.FeatureClass.ID == polygonClass.ID && elementFinder.CentroidsInside(feature.FID).Count == 0)
                         {
-                            // A polygon-class feature whose geometry is not a Polygon is skipped
-                            // silently.
+                            // A polygon-class feature whose geometry is not a Polygon cannot get a
+                            // centroid and is reported after the loop.
                             if (feature.Geometry is Polygon polygon)
                             {
                                 // The point computed from the polygon's 2D form becomes the
@@ -394,9 +416,15 @@
                                 Feature centroid = centroidClass.CreateFeature();
                                 centroid.Geometry = GeomFactory.Default.BuildGeometry(point);
                                 centroidClass.InsertFeature(ref centroid, false, false);
+                                createdCount++;
+                            }
+                            else
+                            {
+                                withoutPolygon.Add(feature);
                             }
                         }
                     }
+                    current = null;
                 }
 
                 success = true;
@@ -409,6 +437,19 @@
                 {
                     throw;
                 }
+
+                if (current != null)
+                {
+                    Document.ApplicationObject.MessageBox(string.Format(centroidCreationStoppedMessage, current.GetStringForUser(), createdCount), ProductInfo.CurrentProductName);
+                }
+            }
+
+            if (success && withoutPolygon.Count > 0)
+            {
+                // The selected node still contains unresolved errors, so it stays in the tree.
+                string names = string.Join("\n", withoutPolygon.Take(maxListedFeatures).Select(f => f.GetStringForUser()));
+                Document.ApplicationObject.MessageBox(string.Format(noPolygonGeometryMessage, createdCount, withoutPolygon.Count, names), ProductInfo.CurrentProductName);
+                return;
             }
 
             if (success)
@@ -429,32 +470,59 @@
         /// </summary>
         void FindInteractingLines()
         {
+            // Without a perimeter there is no topology data to search in.
+            if (data == null)
+            {
+                Document.ApplicationObject.MessageBox(Resources.NoPerimeterFound, ProductInfo.CurrentProductName);
+                return;
+            }
+
             // The container is passed as the job's single parameter so that the worker overload
             // can hand back the new data set.
             ObjectContainer result = new ObjectContainer();
-
-            if (isDesktop)
-            {
-                // The method group binds to the overload taking IStatusDisplay and params
-                // object[], which does the actual search.
-                Forms.Desktop.BackgroundJob<object> job = FindInteractingLines;
-                StatusForm<object> form = StatusForm<object>.CreateContinuousForm(job);
-                form.Parameters = new object[] { result };
-                form.CancelButtonEnabled = true;
-
-                // Any dialog result other than OK, for example a cancel, returns before the tree
-                // is touched.
-                if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                    return;
-            }
-            else
-            {
-                // The web path runs the search synchronously with a null status display, so it
-                // cannot be cancelled.
-                FindInteractingLines(null, new object[] { result });
-            }
-
-            AreaTopologyCheckerData newData = (AreaTopologyCheckerData)result.O;
+            List<INodeInformation> newNodes = new List<INodeInformation>();
+
+            try
+            {
+                if (isDesktop)
+                {
+                    // The method group binds to the overload taking IStatusDisplay and params
+                    // object[], which does the actual search.
+                    Forms.Desktop.BackgroundJob<object> job = FindInteractingLines;
+                    StatusForm<object> form = StatusForm<object>.CreateContinuousForm(job);
+                    form.Parameters = new object[] { result };
+                    form.CancelButtonEnabled = true;
+
+                    // Any dialog result other than OK, for example a cancel, returns before the
+                    // tree is touched.
+                    if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                        return;
+                }
+                else
+                {
+                    // The web path runs the search synchronously with a null status display, so it
+                    // cannot be cancelled.
+                    FindInteractingLines(null, new object[] { result });
+                }
+
+                // Building a category can load subtree data and fail, so it is done before the
+                // old heading is removed.
+                AreaTopologyCheckerData newData = (AreaTopologyCheckerData)result.O;
+                foreach (string description in newData.GetDescriptions())
+                {
+                    newNodes.Add(new AreaTopologyCategoryInformation(newData, description));
+                }
+            }
+            catch (Exception exception)
+            {
+                // A reported failure leaves the tree as it was; any other one is rethrown.
+                if (!exception.HandleException(Document, ProductInfo.CurrentProductName))
+                {
+                    throw;
+                }
+                return;
+            }
+
             string notFound = Resources.InteractingLines;
             // notFound becomes the part of the InteractingLines resource text before its {0}
             // placeholder. For an illustrative text "Interacting lines: {0}" this gives
@@ -480,9 +548,9 @@
             // The count after removing the old heading lets the code tell whether the new data
             // added any categories.
             int oldCount = Nodes.Count;
-            foreach (string description in newData.GetDescriptions())
-            {
-                Nodes.Add(new AreaTopologyCategoryInformation(newData, description));
+            foreach (INodeInformation node in newNodes)
+            {
+                Nodes.Add(node);
             }
 
             // An empty tree gets NoErrors. If nothing was added, a heading formatted with 0 is
@@ -597,14 +665,17 @@
             {
                 if (subnodes == null)
                 {
-                    subnodes = new List<INodeInformation>();
+                    // Cached only when complete, so that a failure is not remembered as an empty
+                    // or partial list.
+                    List<INodeInformation> loaded = new List<INodeInformation>();
                     foreach (long id in data.GetFeatureClassIds(description))
                     {
                         foreach (KeyValuePair<Feature, AreaTopologyCheckerData.InfoGetter> pair in data.GetFeaturesAndInfoGetters(description, id))
                         {
-                            subnodes.Add(new AreaTopologySubnodeInformation(pair.Key, pair.Value));
+                            loaded.Add(new AreaTopologySubnodeInformation(pair.Key, pair.Value));
                         }
                     }
+                    subnodes = loaded;
                 }
                 return subnodes;
             }
@@ -704,7 +775,7 @@
 
             /// <summary>
             /// The data set and description key all queries. subnodes stays null until GetSubnodes
-            /// first runs.
+            /// first completes.
             /// </summary>
             private readonly AreaTopologyCheckerData data;
             private readonly string description;
@@ -765,19 +836,20 @@
             {
                 if (subnodes == null)
                 {
-                    subnodes = new List<INodeInformation>();
+                    List<INodeInformation> loaded = new List<INodeInformation>();
                     // When subtree data exists, FindErrors runs on it before its descriptions are
                     // read; each description becomes a nested category node. The result is cached
-                    // like the category node's list.
+                    // like the category node's list, and only when nothing failed.
                     if (infoGetter.HasDataForSubtree(feature.FID))
                     {
                         AreaTopologyCheckerData newData = infoGetter.DataForSubtree(feature.FID);
                         newData.FindErrors();
                         foreach (string description in newData.GetDescriptions())
                         {
-                            subnodes.Add(new AreaTopologyCategoryInformation(newData, description));
+                            loaded.Add(new AreaTopologyCategoryInformation(newData, description));
                         }
                     }
+                    subnodes = loaded;
                 }
                 return subnodes;
             }
